The popup manager repeats itself. The ordinary and "baoji" damage numbers carry the same placement code twice, the two warning methods differ by one flag, and the check made before returning an object to the pool is written out in two places. Spawn methods also pass their working values through shared private fields that mean nothing once the call ends. A change to jitter, lift or null handling must be made twice and can drift. Give each rule one home and keep only lasting state in fields. Public methods, prefabs, positions and texts must stay as they are.

The two damage-number methods do exactly the same work. Each shifts x by a random amount up to 0.15 either way, raises y by 0.5, sets z to 0, projects the point through the main camera and back through the UI camera, spawns a prefab, fetches its FloatingWindow and calls SetPower. The only difference is the prefab name, "Floating_power" against "Floating_baoji". Only the first copy explains why the jitter and the projection exist, so somebody reading the second has to go looking for the reason.

The warning methods repeat the pattern on a smaller scale. Both spawn "Floating_Message" at warningPos, both skip a null result, and both call SetText with the given text. One passes false and the other true. The null guard is a decision about how a failed spawn behaves, and that decision should not be able to differ between two methods that are meant to be twins.

The third repetition is less obvious because the two copies are worded differently. SpawnSkillEffect tests oldTrans against null, then tests activeSelf in a nested block, then despawns. CloseWwwLoad makes the same decision about wwwload in a single condition, using Unity's bool conversion. For a Transform, the comparison with null and the bool conversion agree: both treat a destroyed object as missing. So these are one rule with two spellings.

Underneath all this sits the habit of using trans, message, effect and _Pos as scratch space. Each spawn method assigns them and then reads them back a line or two later, and the class comment has to warn that they hold only the most recent spawn. They do not describe the manager at all. They are local variables that happen to live on the instance, and they make it harder to see that oldTrans, wwwload and AccomplishNum are the real state.

The plan is therefore a private method for each shared rule. SpawnNumber takes the prefab name, the power and the position. SpawnMessage takes the text and the flag for SetText. DespawnIfActive takes the transform to return. The public methods keep their names and parameters and become thin callers, which matters because the boss scripts, the enemy data and many of the menu screens call them directly through GetInistance.

I considered having SpawnBaoji call SpawnPower with an extra optional prefab argument. That would remove the duplication too, but it would put a prefab name into a public signature and let any caller choose an arbitrary one. A private method keeps that choice inside the manager. The same reasoning rules out a public bool on SpawnWarnning: SpawnWarnningList already has its own caller, and its name says more than a bare true at the call site.

I also thought about one general spawn method that covers numbers, warnings, notices and skill labels together. It does not fit well. The numbers call GetComponent without a null check, the warnings and achievement notices guard against null, and the skill label also sets localScale. Forcing them into one path would either change what happens on a failed spawn or need switches for each difference. Three small methods follow the repetition that really exists and leave the rest alone.

A concrete number: SpawnPower(5000, pos) with pos at (2, 1, 5) today moves the point to an x between 1.85 and 2.15, a y of 1.5 and a z of 0, projects it, spawns "Floating_power" there and calls SetPower(5000). Under the new arrangement SpawnPower passes "Floating_power", 5000 and the same pos to SpawnNumber, which performs the same arithmetic in the same order and makes one Random.Range call as before. SpawnBaoji(4000, pos) differs only in spawning "Floating_baoji" and showing 4000. Since Vector3 is a value type, the caller's own position is untouched in both versions.

SpawnAccomplish has no twin, but it uses _Pos and trans, so it has to move to locals with the others. Its stacking stays the same: with AccomplishNum at 0 the notice sits at y -0.6, at 1 it sits at -0.2, and at 2 it sits at 0.2. The counter still goes up straight after the spawn and before the null check, so a failed spawn continues to use up a row. That may look odd, but the comment there states it plainly, and a tidy-up is no place to alter it.

In SpawnSkillEffect the order deserves care. The new label is spawned, scaled and started before the previous one is returned, and only then does oldTrans take the new transform. Despawning first would look neater, but it could let the pool hand back the object just released, and it would retire the old label even when the new spawn fails. I keep the present sequence and put a short comment beside the call so that nobody swaps the two by accident.

The locals bring one quiet benefit in that method. Today oldTrans is assigned from the trans field after StartSkillEffect has run. If that call ever triggered another spawn through this manager, trans would by then point at a different popup and oldTrans would remember the wrong object. StartSkillEffect probably does nothing of the kind, so I do not expect any visible difference, but a local variable removes the possibility altogether.

Failure behaviour has to remain uneven where it is uneven now. A null result for a damage number still throws when GetComponent is called on it, while a null warning is still silently skipped. Adding a guard to SpawnNumber would be tempting, but it would hide a missing prefab that currently shows itself, and that is a separate decision from removing repetition. The explanation of the null and destroyed cases moves from CloseWwwLoad to DespawnIfActive, where it now covers both users.

The class comment also has to change, because its sentence about every spawn method overwriting four shared fields would no longer be true. It should say instead that spawn methods work on locals and that fields hold only what a later call needs. The remarks about AccomplishNum and oldTrans remain correct. The summaries on SpawnBaoji and SpawnWarnningList also still hold, since one shares its placement with SpawnPower and the other still ends in SetText receiving true.

A test worth having would run in play mode with a pool containing the prefabs. It should check that the two number methods spawn their own prefab and keep x within 0.15 of the source before projection, that the two warning methods reach SetText with false and true respectively, and that three achievement notices in a row land at -0.6, -0.2 and 0.2. For the pool, it should check that a second skill label returns the first while it is active, that an inactive one is left alone, and that closing the loader before it has ever been opened does nothing.

@@ -1,8 +1,8 @@
 /*
  * Lazily created singleton that spawns pooled popups: floating damage numbers, warning messages,
- * stacked achievement notices, skill-effect labels and a loading indicator. Every spawn method
- * overwrites the shared fields trans, message, effect and _Pos, so those hold only the most recent
- * spawn. AccomplishNum counts achievement notices so that each new one stacks higher, until Reast
+ * stacked achievement notices, skill-effect labels and a loading indicator. Spawn methods work on
+ * local variables, and only state that a later call needs is held in fields. AccomplishNum counts
+ * achievement notices so that each new one stacks higher, until Reast
  * sets it back to zero. oldTrans keeps one skill-effect label alive at a time.
  */
 using UnityEngine;
@@ -14,12 +14,8 @@
 	public static PathologicalGames.SpawnPool pool;
     public static PathologicalGames.SpawnPool scPool;
     //声明需要的变量
-    private Transform trans ;
     private Transform oldTrans;
     private Transform wwwload;
-    private FloatingWindow message ;
-    private SkillEffect effect;
-    private Vector3 _Pos;
     private float AccomplishNum;
 
     //掉落时弹出警告框的初始位置
@@ -54,6 +50,21 @@
     //生成漂浮字体量控制
     public void SpawnPower(int power, Vector3 pos)
     {
+        SpawnNumber("Floating_power", power, pos);
+    }   
+    /// <summary>
+    /// Same placement as SpawnPower, but uses the "Floating_baoji" prefab.
+    /// </summary>
+    public void SpawnBaoji(int power, Vector3 pos)
+    {
+        SpawnNumber("Floating_baoji", power, pos);
+    }
+
+    /// <summary>
+    /// Spawns the given number prefab just above pos, a world position, and shows power on it.
+    /// </summary>
+    private void SpawnNumber(string prefabName, int power, Vector3 pos)
+    {
         // A random horizontal jitter of up to ±0.15 and a lift of 0.5 keep repeated hits on the
         // same spot from landing exactly on top of each other.
         pos.x += Random.Range(-0.15f, 0.15f);
@@ -61,57 +72,45 @@
         pos.z = 0;
         // The point is projected to the screen by the main camera and then back into the UI
         // camera's world space, so the text appears over the object.
-        _Pos = UICamera.currentCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(pos));
-        trans = pool.Spawn("Floating_power", _Pos, Quaternion.identity);
-        message = trans.GetComponent<FloatingWindow>();
-        message.SetPower(power);
-    }   
-    /// <summary>
-    /// Same placement as SpawnPower, but uses the "Floating_baoji" prefab.
-    /// </summary>
-    public void SpawnBaoji(int power, Vector3 pos)
-    {
-        pos.x += Random.Range(-0.15f, 0.15f);
-        pos.y += 0.5f;
-        pos.z = 0;
-        _Pos = UICamera.currentCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(pos));
-        trans = pool.Spawn("Floating_baoji", _Pos, Quaternion.identity);
-        message = trans.GetComponent<FloatingWindow>();
-        message.SetPower(power);
+        Vector3 uiPos = UICamera.currentCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(pos));
+        Transform trans = pool.Spawn(prefabName, uiPos, Quaternion.identity);
+        trans.GetComponent<FloatingWindow>().SetPower(power);
     }
 
     //生成警告框
     public void SpawnWarnning(string text)
     {
-        trans = pool.Spawn("Floating_Message", warningPos, Quaternion.identity);
-        // A null spawn result is skipped rather than dereferenced.
-        if (trans != null)
-        {
-            message = trans.GetComponent<FloatingWindow>();
-            message.SetText(text, false);
-        }
+        SpawnMessage(text, false);
     }
     /// <summary>
     /// Same as SpawnWarnning except that it passes true to SetText.
     /// </summary>
     public void SpawnWarnningList(string text)
     {
-        trans = pool.Spawn("Floating_Message", warningPos, Quaternion.identity);
+        SpawnMessage(text, true);
+    }
+
+    /// <summary>
+    /// Spawns a warning box at warningPos. isList is handed to SetText unchanged.
+    /// </summary>
+    private void SpawnMessage(string text, bool isList)
+    {
+        Transform trans = pool.Spawn("Floating_Message", warningPos, Quaternion.identity);
+        // A null spawn result is skipped rather than dereferenced.
         if (trans != null)
         {
-            message = trans.GetComponent<FloatingWindow>();
-            message.SetText(text, true);
+            trans.GetComponent<FloatingWindow>().SetText(text, isList);
         }
     }
 
     //生成成就提示
     public void SpawnAccomplish(string text, string description)
     {
-        _Pos = warningPos;
+        Vector3 pos = warningPos;
         // Each earlier notice raises the next by 0.4: AccomplishNum 0 gives y -0.6, 1 gives -0.2
         // and 2 gives 0.2. The counter increases even when the spawn returns null.
-        _Pos.y = warningPos.y + 0.4f * AccomplishNum;
-        trans = pool.Spawn("Floating_Accomplish", _Pos, Quaternion.identity);
+        pos.y = warningPos.y + 0.4f * AccomplishNum;
+        Transform trans = pool.Spawn("Floating_Accomplish", pos, Quaternion.identity);
         AccomplishNum++;
         if (trans != null)
         {
@@ -124,19 +123,11 @@
     public void SpawnSkillEffect(string text)
     {
         // The prefab name is the text plus "SkillEffect", so "Speed" spawns "SpeedSkillEffect".
-        trans = pool.Spawn("" + text + "SkillEffect", Vector3.zero, Quaternion.identity);
+        Transform trans = pool.Spawn("" + text + "SkillEffect", Vector3.zero, Quaternion.identity);
         trans.localScale = Vector3.one;
-        effect = trans.GetComponent<SkillEffect>();
-        effect.StartSkillEffect(text);
-        // The previous label is despawned only while it is still active, which avoids despawning
-        // one that has already gone back to the pool.
-        if (oldTrans != null)
-        {
-            if (oldTrans.gameObject.activeSelf)
-            {
-                pool.Despawn(oldTrans);
-            }
-        }
+        trans.GetComponent<SkillEffect>().StartSkillEffect(text);
+        // The previous label is returned only after the new one has been spawned and started.
+        DespawnIfActive(oldTrans);
         oldTrans = trans;        
     }
     public void RemoveOldTrans()
@@ -151,9 +142,18 @@
     }
     public void CloseWwwLoad()
     {
-        // Unity's bool conversion on wwwload skips the call when the loader was never opened or
-        // has been destroyed.
-        if (wwwload && wwwload.gameObject.activeSelf)
-            pool.Despawn(wwwload);
+        DespawnIfActive(wwwload);
+    }
+
+    /// <summary>
+    /// Returns target to the pool only while it is still active, which avoids despawning one that
+    /// has already gone back.
+    /// </summary>
+    private void DespawnIfActive(Transform target)
+    {
+        // Unity's bool conversion on target skips the call when nothing was ever spawned or the
+        // object has been destroyed.
+        if (target && target.gameObject.activeSelf)
+            pool.Despawn(target);
     }
 }
